The game-over menu can only be driven by mouse or touch. The one exception is the ICade start button, which restarts. On a desktop or a device with a keyboard, there is no way to restart or to switch the sound without reaching for the pointer. Return (and keypad Enter) should restart exactly as the restart button does, and M should toggle the sound exactly as the sound button does, including the icon update.

Update handles three kinds of input today. Escape opens the exit dialog. The ICade start button loads the Game level and shows the game-over ad. The mouse goes through the press-and-release pairing on btnDownNr. Nothing reacts to ordinary keys. The restart path is already duplicated for the ICade case, so a keyboard restart fits the same pattern. The sound toggle is different: its whole body lives inside the mouse-up branch. That body calls changeSoundStatus, plays the click, and then picks soundOn or soundOff from the new isSoundOn() value. A keyboard shortcut needs that same sequence, or the icon would drift out of sync with the real sound state.

I could copy the toggle body a second time, as was done for restart. It is longer than the restart path, though, and the sprite choice must stay identical in both places, so I am moving it into a private toggleSound() method. The mouse-up handler then calls that method before its return, and the M key calls it too. Start keeps its own sprite selection, because it only reads the state and does not flip it. The restart shortcut copies the three-line ICade body and returns right after. LoadLevel takes effect only at the end of the frame, so the return keeps the mouse handling from also firing a press or release in that frame. I use GetKeyDown so that holding a key does not repeat anything. Rate and help stay pointer-only; they either leave the app or start a fade, and are less likely to be wanted as keys.

The new key checks sit after the exitGameDialog early return. This means Return and M do nothing while the exit dialog is open, just like clicks. After the help button disables this component, Update stops running, so the keys stop working as well. The watch-ad button has no shortcut, so userUseContinue does not come into it. One edge case remains. If M is pressed in the same frame as a mouse release on the sound button, both paths toggle and the state ends where it started. That is acceptable for a simultaneous double input.

For example, suppose sound is on and the player presses M. Today nothing happens. With the change, changeSoundStatus flips the state, the click plays under the new state, isSoundOn() returns false, and the button shows soundOff, just as a click on the button would give. Now suppose the player presses Return. Today nothing happens. With the change, the click plays, the Game level is requested, and showGameOverAd runs, matching a restart-button release.

A test should check three things. Pressing M twice leaves the sound state and the sprite as they started. Return and KeypadEnter both request the Game level. Neither key has any effect while exitGameDialog is active. The existing mouse behaviour of the sound button, toggle and matching sprite, should be rechecked now that it goes through toggleSound().

@@ -63,6 +63,24 @@
         userUseContinue = false;
     }
 
+    /// <summary>
+    /// Flips the sound state, plays the click and sets the button sprite from the new state, so
+    /// the icon follows isSoundOn(). Shared by the sound button and the M key.
+    /// </summary>
+    private void toggleSound()
+    {
+        soundSource.changeSoundStatus();
+        soundSource.playClick();
+        if (soundSource.isSoundOn())
+        {
+            soundBtn.GetComponent<SpriteRenderer>().sprite = soundOn;
+        }
+        else
+        {
+            soundBtn.GetComponent<SpriteRenderer>().sprite = soundOff;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -85,6 +103,19 @@
             soundSource.playClick();
             Application.LoadLevel("Game");
             GameAds.showGameOverAd();
+        }
+        // On a keyboard, Return or keypad Enter restarts like the restart button, and M toggles
+        // the sound like the sound button.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            soundSource.playClick();
+            Application.LoadLevel("Game");
+            GameAds.showGameOverAd();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            toggleSound();
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -173,20 +204,11 @@
                 return;
             }
 
-            // The status is toggled before the click plays, and the sprite is chosen from the new
-            // state, so the icon follows isSoundOn().
+            // The same toggle as the M key: the status is toggled before the click plays, and the
+            // sprite is chosen from the new state, so the icon follows isSoundOn().
             if (soundBtn.GetComponent<Collider2D>().OverlapPoint(touchPosWorld) && btnDownNr == 0)
             {
-                soundSource.changeSoundStatus();
-                soundSource.playClick();                
-                if (soundSource.isSoundOn())
-                {
-                    soundBtn.GetComponent<SpriteRenderer>().sprite = soundOn;
-                }
-                else
-                {
-                    soundBtn.GetComponent<SpriteRenderer>().sprite = soundOff;
-                }
+                toggleSound();
                 return;
             }
 
